The SFN reference group in the value-type detail view judges its five fields unevenly. Only the SFN bonus combo box is trimmed, so a tax-free percentage, taxable value type, non-contributory or contributory value type holding nothing but blanks still counts as filled and makes all five fields required.

All five fields should use the same rule: blank-only text counts as empty. The state should also be able to tell a save check whether the group is needed and which of its fields are still missing, so that an incomplete reference can be named instead of only flagged.

Today SetSFNFieldsRequired decides whether the tax reference value (FN) is needed with one long condition over five controls on mFrame. These are OidAverageSFNBonusVComboBox, TaxfreePercentageVNumberField, OidTaxableVTVEditPanel, OidVTNonContributoryVEditPanel and OidVTContributoryVEditPanel. Only the combo box text goes through Trim() before string.IsNullOrEmpty. The other four are tested as they stand. The comment above the condition already admits this: a blank-only entry in one of those four counts as filled. Then, as the lower comment explains, all five get the same Required flag.

So the inconsistency is not a matter of taste; it changes the result. Suppose the tax-free percentage field holds three blanks and the other four are empty. The condition sees "   ", string.IsNullOrEmpty returns false, SFNReferenzBenoetigt becomes true, and all five controls are marked required. The user has entered nothing meaningful, yet the form demands four more values. Three blanks in the combo box instead would have been ignored. The same invisible input is treated differently depending on which field it sits in.

The second gap is that the state can only flip the required flags. Nothing in it can say which members of the group are missing when the reference is needed. A save check or a message that wants to name the incomplete fields would have to rebuild the same five-way condition. It would then drift from this one the next time a member changes.

I want one definition of "filled" for the group, applied to all five members in the same way, and a small set of queries built on it. The obvious local fix is to append .Trim() to the four untrimmed Text reads. That would cure the first symptom. But the list of five controls would still be spelled out once in the condition and again in any new query, which is exactly how the combo box came to be treated differently in the first place. So I describe the group once: a private nested class SFNGroupMember holds the member's name and a Func<string> that reads its text, and GetSFNGroupMembers builds the five members in the same order the old condition used. IsFilled on the member does the trimmed test, written as string.IsNullOrEmpty(text?.Trim()), so a null Text is also treated as empty instead of throwing.

For the name I use nameof on the frame property, for example nameof(mFrame.OidAverageSFNBonusVComboBox). The file already relies on the null-conditional operator, so nameof is available. It gives the exact control property name without my inventing captions or guessing which German label belongs to which control. A caller that wants friendlier text can map these names. The names also stay correct if a property is renamed, because the compiler checks them.

The readers are lambdas such as () => mFrame.OidTaxableVTVEditPanel.Text. They read mFrame at call time, not when the member is created, so the list reflects the current controls. I build the list fresh on every call rather than keeping it in a field. Five small objects per call cost nothing next to the UI work around them, and no extra field has to be released in fk or reset when the frame changes.

On top of that sit three public queries. IsSFNReferenzNeeded returns true as soon as any member is filled, which is exactly the old meaning of SFNReferenzBenoetigt but with the uniform trimmed test. GetMissingSFNFields returns the names of the members that are empty while at least one other member is filled. When the group is entirely empty or entirely filled it returns an empty list, because in both cases there is nothing to complain about. IsSFNReferenzComplete is simply whether that list is empty. It is the one-line answer a save check needs.

SetSFNFieldsRequired then takes its flag from IsSFNReferenzNeeded instead of the hand-written condition. I leave the rest of the method alone. The combo box check that sets SelectedIndex to -1 when its trimmed text is empty stays as it is and still runs after the flag has been computed, as before, so clearing a stale selection cannot influence the decision. The five Required assignments also stay as they are, in the same order. The comment over the condition has to change because it would now be false. I rewrite it to say that all five members use the same trimmed test. I also extend the comment above the Required assignments with the blank-only case, so the behaviour change is documented where the flags are set.

Edge cases. A field with blanks around a real value, such as " 10 ", is filled under both old and new rules. A field other than the combo box whose Text is null counted as empty before, because string.IsNullOrEmpty accepted null, and it still counts as empty. Only the combo box check that clears the selection keeps its original .Text.Trim() call, and that line does not change. When every member is filled, the flag is true, all five are required and GetMissingSFNFields returns an empty list. Since all the required fields are satisfied, that is consistent.

Two worked examples pin it down. With the tax-free percentage holding "   " and everything else empty, the present lines set all five controls required. The new lines compute false from IsSFNReferenzNeeded, leave all five optional, and GetMissingSFNFields returns an empty list. With the tax-free percentage holding "10" and everything else empty, both old and new code mark all five required. GetMissingSFNFields returns OidAverageSFNBonusVComboBox, OidTaxableVTVEditPanel, OidVTNonContributoryVEditPanel and OidVTContributoryVEditPanel, in that order, and IsSFNReferenzComplete returns false.

Callers keep working. SetSFNFieldsRequired keeps its name and signature, and the Initialize part of this partial class calls it exactly as before. The only observable difference for it is the blank-only case, which is the point of the task. The new public methods are additions, and nothing existing is renamed. The opening comment of the file describes the methods here, so I extend it to mention the uniform filled test and the new queries.

A test should set each of the four previously untrimmed members in turn to blank-only text with the others empty, and expect Required to stay false on all five and IsSFNReferenzNeeded to be false. It should do the same with a real value and expect all five required and the other four names returned by GetMissingSFNFields in group order. It should also check that an all-empty and an all-filled group both report complete. Finally, the combo box selection should still be cleared when its text is blank, independent of the other members.

@@ -4,7 +4,10 @@
  * read-only business objects that make up the value type, including three parallel coefficient
  * sets. The methods here all work through mFrame. One copies the value-type number into three
  * dependent number fields, one switches a group of five fields between optional and required
- * together, and fk releases the held lists and objects and then detaches the state from the frame.
+ * together, judging every member of that group by the same rule (a field is filled only if its
+ * text is not blank), further methods report whether that group is needed and which of its
+ * members are still missing, and fk releases the held lists and objects and then detaches the
+ * state from the frame.
  */
 using VarCom10;
 using System;
@@ -190,6 +193,48 @@
 		private readonly CoefficientCredit mCoefficientCredit3;
 
 		/// <summary>
+		/// Ein Mitglied der SFN-Referenzgruppe (Steuerreferenzwert FN). Jedes Mitglied kennt den
+		/// Namen seines Steuerelements im Rahmen und liest dessen aktuellen Text.
+		/// </summary>
+		private sealed class SFNGroupMember {
+			public readonly string Name;
+			private readonly Func<string> mReadText;
+
+			public SFNGroupMember(string name, Func<string> readText) {
+				Name = name;
+				mReadText = readText;
+			}
+
+			/// <summary>
+			/// Ein Feld gilt als gefüllt, sobald sein Text nach dem Trimmen nicht leer ist. Ein Text
+			/// aus lauter Leerzeichen oder null zählt damit bei allen Mitgliedern gleich als leer.
+			/// </summary>
+			public bool IsFilled() {
+				string text = mReadText();
+				return !string.IsNullOrEmpty(text?.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Liefert die fünf Mitglieder der SFN-Referenzgruppe in fester Reihenfolge. Die Texte
+		/// werden erst beim Aufruf von IsFilled über mFrame gelesen, also immer aktuell.
+		/// </summary>
+		private List<SFNGroupMember> GetSFNGroupMembers() {
+			return new List<SFNGroupMember> {
+				new SFNGroupMember(nameof(mFrame.OidAverageSFNBonusVComboBox),
+					() => mFrame.OidAverageSFNBonusVComboBox.Text),
+				new SFNGroupMember(nameof(mFrame.TaxfreePercentageVNumberField),
+					() => mFrame.TaxfreePercentageVNumberField.Text),
+				new SFNGroupMember(nameof(mFrame.OidTaxableVTVEditPanel),
+					() => mFrame.OidTaxableVTVEditPanel.Text),
+				new SFNGroupMember(nameof(mFrame.OidVTNonContributoryVEditPanel),
+					() => mFrame.OidVTNonContributoryVEditPanel.Text),
+				new SFNGroupMember(nameof(mFrame.OidVTContributoryVEditPanel),
+					() => mFrame.OidVTContributoryVEditPanel.Text)
+			};
+		}
+
+		/// <summary>
 		/// Freegeben des allokierten Speichers (-> IDispose)
 		/// </summary>
 		private void fk() {
@@ -229,21 +274,10 @@
 			//Steuerreferenzwert (FN)
 
 			//Wenn keines von den unten genannnten Feldern gefüllt ist, wird der SFN-Wert nicht benötigt
-			bool SFNReferenzBenoetigt;
-			// The reference counts as needed as soon as any one of the five controls has text;
-			// only the combo box text is trimmed, so a blank-only entry in one of the other four
-			// still counts as filled.
-			if(string.IsNullOrEmpty(mFrame.OidAverageSFNBonusVComboBox.Text.Trim())
-				&& string.IsNullOrEmpty(mFrame.TaxfreePercentageVNumberField.Text)
-				&& string.IsNullOrEmpty(mFrame.OidTaxableVTVEditPanel.Text)
-				&& string.IsNullOrEmpty(mFrame.OidVTNonContributoryVEditPanel.Text)
-				&& string.IsNullOrEmpty(mFrame.OidVTContributoryVEditPanel.Text)){
-
-				SFNReferenzBenoetigt = false;
-			}
-			else{
-				SFNReferenzBenoetigt = true;
-			}
+			// The reference counts as needed as soon as any one of the five controls holds text
+			// other than blanks; all five are judged by the same trimmed test, so a blank-only
+			// entry counts as empty wherever it stands.
+			bool SFNReferenzBenoetigt = IsSFNReferenzNeeded();
 
 			//Anhand der Erkenntnis wird ein Pflichtfeldstatus definiert
 			//Ein Pflichtfeldstatus würde den voher evtl. gesetzten Wert entfernen, darum die Prüfung
@@ -255,7 +289,8 @@
 			}
 			// All five controls receive the same flag, so they are required or optional together:
 			// if only the tax-free percentage holds 10, SFNReferenzBenoetigt is true and all five
-			// become required; clearing that last value makes all five optional again.
+			// become required; clearing that last value makes all five optional again, and so does
+			// leaving nothing but blanks in it.
 			mFrame.OidAverageSFNBonusVComboBox.Required 			= SFNReferenzBenoetigt;
 			mFrame.TaxfreePercentageVNumberField.Required 			= SFNReferenzBenoetigt;
 			mFrame.OidTaxableVTVEditPanel.Required 					= SFNReferenzBenoetigt;
@@ -263,5 +298,49 @@
 			mFrame.OidVTContributoryVEditPanel.Required 			= SFNReferenzBenoetigt;
 		}
 
+
+		/// <summary>
+		/// Die SFN-Referenz wird benötigt, sobald mindestens ein Mitglied der Gruppe gefüllt ist;
+		/// dann sind alle fünf Mitglieder Pflichtfelder.
+		/// </summary>
+		public bool IsSFNReferenzNeeded() {
+			foreach(SFNGroupMember member in GetSFNGroupMembers()) {
+				if(member.IsFilled()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Namen der Steuerelemente der SFN-Referenzgruppe, die leer sind, obwohl die Referenz
+		/// benötigt wird, in der Reihenfolge der Gruppe. Ist die Gruppe ganz leer oder ganz
+		/// gefüllt, ist die Liste leer.
+		/// </summary>
+		public List<string> GetMissingSFNFields() {
+			List<string> missing = new List<string>();
+			bool needed = false;
+			foreach(SFNGroupMember member in GetSFNGroupMembers()) {
+				if(member.IsFilled()) {
+					needed = true;
+				}
+				else {
+					missing.Add(member.Name);
+				}
+			}
+			if(!needed) {
+				// Ohne gefülltes Mitglied fehlt nichts: die Gruppe ist dann insgesamt optional
+				missing.Clear();
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True, wenn die SFN-Referenzgruppe entweder ganz leer oder ganz gefüllt ist.
+		/// </summary>
+		public bool IsSFNReferenzComplete() {
+			return GetMissingSFNFields().Count == 0;
+		}
+
 	}// class
 }// namespace
